Reading UrlNew on an object type whose describe result has no urlNew throws, because the getter parses a missing string. Object types without a create page should report no URL instead of breaking whoever asks. A blank or non-absolute value should too.

The constructor copies describeSObjectResult.urlNew as it arrives, and its own comment admits that any of these strings may be null when the response omits them. The UrlNew getter still hands that string straight to new Uri(urlNew) on every call. A null string makes that constructor throw ArgumentNullException. An empty or relative string makes it throw UriFormatException. So a perfectly valid metadata snapshot blows up on a property read. For many object types there is simply no create page, so this is an ordinary case and not an exotic one.

I want the getter to return null when the stored string is null or empty. When a value is present, I want it parsed with Uri.TryCreate using UriKind.Absolute, returning null if parsing fails. I considered parsing once in the constructor and storing a Uri. That would change the documented behaviour of handing out a fresh instance per call. It would also move a failure into construction, which DescribeMobileData and TellerixSessionClient perform for every described type. Keeping the parse in the getter keeps the constructor as it is and limits the change to the one property that misbehaves. The per-call comment stays true.

Concretely, a urlNew of null currently throws ArgumentNullException and will return null. An empty string currently throws UriFormatException and will return null. A relative value like "/001/e" also throws UriFormatException today, because the single-argument Uri constructor needs an absolute URI, and it will return null. An absolute https address still yields an equivalent Uri as before, so existing well-formed data behaves the same.

Anyone calling UrlNew now has to handle null. The header comment of the class and a new summary on the property should say so, and I update the header sentence that describes UrlNew. A test should build metadata from a DescribeSObjectResult with urlNew unset, empty, relative and absolute. It should check that the first three give null and the last gives a Uri whose string matches the input.

@@ -3,7 +3,8 @@
  * folds the result's boolean flags into a single SObjectProperties bit set, copies the text
  * values, turns the name into a TellerixEntityType, and indexes the fields by name. Every backing
  * field is readonly and set only in the constructor, so the getters return the values captured at
- * that point. UrlNew is the exception: it parses the stored string into a new Uri on each call.
+ * that point. UrlNew is the exception: it parses the stored string into a new Uri on each call,
+ * and yields null when that string is missing, empty or not an absolute URI.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,25 @@
             }
         }
         
+        /// <summary>
+        /// The page for creating a new record of this type, or null when the describe result
+        /// carried no urlNew or carried one that is not an absolute URI.
+        /// </summary>
         public Uri UrlNew
         {
             get
             {
+                // Object types without a create page omit urlNew, leaving the stored string
+                // null. Report that as a missing Uri instead of throwing.
+                if (string.IsNullOrEmpty(urlNew))
+                {
+                    return null;
+                }
+
                 // The stored string is parsed again on every call, so repeated reads return
                 // distinct Uri instances.
-                return new Uri(urlNew);
+                Uri result;
+                return Uri.TryCreate(urlNew, UriKind.Absolute, out result) ? result : null;
             }
         }
 
